The menu tests check dialogs one at a time, so a step that leaves a second dialog open, or opens the wrong one, slips through. Only the exit dialog is checked after Escape closes the credits. Escape is never tried on the shop or rate dialogs. The rate dialog is never confirmed open before OK is pressed. Toggling music back is checked only through playback, not through the stored flag. The bool preference is never switched back on.

The tests should be able to say "exactly this dialog is open" across the whole main menu, and these gaps should be covered.

The dialog part of `MenuSettingsAndDialogs` relies on `IsOpen`, which looks up a dialog by name and reads the active flag of its first child. Each step asserts on just the dialog it is about. After `Click("CreditsButton")` it checks that the credits are open. After Escape it checks that the credits are closed, and then, as a single extra case, that the exit dialog is not open. If Escape closed the credits and opened the shop, or if opening the shop left the credits showing behind it, no assertion would notice. The comment already states the intended rule: "Escape closes only the open dialog". The test enforces only one piece of that rule.

The main menu has four dialogs, and the test already refers to each by name in MainScene: ExitDialog, CreditsDialog, ShopDialog and RateDialog. Because `IsOpen` finds every one of them there, a helper can loop over the set and assert that the named dialog is open and the other three are closed. Passing null means none of them is open. This is the small feature I want. With it, every dialog step can state the whole menu's state in one line. I want each failure to name the dialog whose state is wrong and whether it should be open or closed. A bare `Assert.True` on a loop variable would only report false, and that would not tell anyone which of the four dialogs broke.

I could have kept the current `Assert.True(IsOpen(...))` and `Assert.False(IsOpen(...))` lines and written more of them, one per dialog per step. That means four asserts per step and about a dozen steps, and the test would stop being readable. I also considered making the helper take a scene or a list, so it would cover BuyDialog in the sandbox scene. Only one test touches BuyDialog, and a single dialog there needs no "only open" check. So I keep the helper tied to the main menu's list, a static readonly array next to `IsOpen`.

Every `Assert.True(IsOpen(X))` in the main-menu flow becomes `AssertOnlyOpen(X)`. Every `Assert.False(IsOpen(X))` becomes `AssertOnlyOpen(null)`. Both replacements are strictly stronger: the old check is still made inside the loop, and three others come with it. The credits step now covers both the "must not go on to open the exit dialog" case the comment names and every other dialog, and the comment stays true. Before the first Escape I also assert that nothing is open. The first Escape is expected to open the exit dialog, and that expectation only makes sense if the menu starts clear after the music toggles.

The rate step clicks `RateButton` and then `RateOK` straight away, without checking that the dialog appeared. If `RateButton` stopped opening anything, the `RateOK` click might still be wired somewhere, or it might fail in a confusing way inside `Click`. I assert `AssertOnlyOpen("RateDialog")` between the two clicks. The quit at the end gets the same treatment: Escape should leave exactly the exit dialog open before `ExitOK` is pressed. That means the quit request comes from that dialog and not from some other route.

The music toggle has a similar gap. The first click checks the flag, the stored int and playback. The second click checks only playback. Take `musik` as true. The first click must leave `isMusik.val` false and `PlayerPrefs.GetInt("isMusik")` at 0, and the test checks both. The second click should bring the value back to true and the stored int back to 1. Today only `isPlaying` is checked, so code that stopped persisting after the first write would still pass. I add `Assert.Equal(musik, PlayerData.isMusik.val)` and `Assert.Equal(musik ? 1 : 0, PlayerPrefs.GetInt("isMusik"))` after the second toggle. This follows the 1-for-on, 0-for-off rule the existing comment spells out.

Escape on the shop and rate dialogs is never exercised. The shop is closed through its own close button and the rate dialog through OK. A user who presses back on either one goes through a different path. I add a separate test, `EscapeClosesShopAndRateDialogs`, and keep it out of the long flow. That test ends with a quit request, and mixing more steps in would make a failure harder to place. The new test loads MainScene, opens the shop, presses Escape and expects nothing open. It then does the same with the rate dialog.

The rate dialog needs one more check. OK opens the store page, as the existing `market://details?id=` assertion shows. Leaving the dialog with Escape should count as declining, so the store must not open. I don't want to depend on what `Application.lastOpenedURL` holds right after `Load`. Instead I record its value before opening the rate dialog and assert it is unchanged after Escape. If Escape were wired to the OK action, the URL would change and the test would fail.

The new test ends by pressing Escape once more with everything closed and expecting only the exit dialog. This pins the other half of the rule: once a dialog is closed by Escape, the next Escape goes back to its normal job. It mirrors the credits case in the long flow, but after shop and rate instead.

`BoolPrefs` is tested only one way. A fresh key starts true, setting it false raises false on the event, and a new instance reads false. Nothing switches it back. A preference that could be turned off but never on again would pass. I set `flag.val = true` and expect the event to carry true and a new instance to read true. The music toggle shows that flags of this kind are stored as 1 and 0. `isMusik` probably is a `BoolPrefs`, given its `.val`, so I also check `PlayerPrefs.GetInt("MenuTestFlag")` for 0 after the false write and 1 after the true write. That ties the stored format to the class itself as well as to the music setting.

Some edge cases. `IsOpen` throws when a name finds nothing. So if a later scene change renamed one of the four dialogs, every `AssertOnlyOpen` call would throw, not just the ones about that dialog. I think that is correct: the helper's doc comment says all of them must exist in MainScene, and a rename should fail loudly. Passing null works because no name in the array equals null, so every dialog is expected closed. A name outside the array would expect all four closed and never check the named one. I say in the doc comment that null means "none open", and every call site uses only the four known names.

The change leaves `PlayAndSandboxButtonsLoadTheirScenes`, `LevelEditorStaysLockedForUnpaidPlayer` and `PremiumNeedsOneLockOpen` alone. They work in other scenes or on scene loads, not on the main menu's dialog set. The `[Collection("Engine")]` attribute already serialises the new test with the others, so the one extra fact adds no new sharing problem. The new test calls `Load` first like the rest, so it does not depend on the state the long flow leaves behind.

The new lines call only what the file already uses: `Load`, `Click`, `Escape`, `IsOpen`, `Application.lastOpenedURL`, `PlayerPrefs.GetInt`, and xUnit's `Assert.True` with a message and `Assert.Equal`. No import changes.

@@ -23,6 +23,25 @@
   /// </summary>
   static bool IsOpen(string dialog) => GameObject.Find(dialog).transform.GetChild(0).gameObject.activeSelf;
 
+  /// <summary>
+  /// The dialogs of the main menu. Each one is found by name, so all of them must exist in
+  /// MainScene.
+  /// </summary>
+  static readonly string[] MainMenuDialogs = { "ExitDialog", "CreditsDialog", "ShopDialog", "RateDialog" };
+
+  /// <summary>
+  /// Checks that the named main menu dialog is open and every other one is closed. Passing null
+  /// checks that none is open. A failure names the dialog whose state is wrong.
+  /// </summary>
+  static void AssertOnlyOpen(string dialog)
+  {
+    foreach (string name in MainMenuDialogs)
+    {
+      bool expected = name == dialog;
+      Assert.True(IsOpen(name) == expected, $"{name} should be {(expected ? "open" : "closed")}");
+    }
+  }
+
   [Fact]
   public void MenuSettingsAndDialogs()
   {
@@ -35,34 +54,62 @@
     Assert.Equal(!musik, SoundManager.instance.musik.isPlaying);
     Click("MusicToggle");
     Assert.Equal(musik, SoundManager.instance.musik.isPlaying);
+    // Switching back is persisted as well, not only the first change.
+    Assert.Equal(musik, PlayerData.isMusik.val);
+    Assert.Equal(musik ? 1 : 0, PlayerPrefs.GetInt("isMusik"));
 
+    // The menu starts with every dialog closed.
+    AssertOnlyOpen(null);
     Escape();
-    Assert.True(IsOpen("ExitDialog"));
+    AssertOnlyOpen("ExitDialog");
     // Escape closes the exit dialog it opened one step before.
     Escape();
-    Assert.False(IsOpen("ExitDialog"));
+    AssertOnlyOpen(null);
 
     Click("CreditsButton");
-    Assert.True(IsOpen("CreditsDialog"));
+    AssertOnlyOpen("CreditsDialog");
     Escape();
-    Assert.False(IsOpen("CreditsDialog"));
     // Escape closes only the open dialog and must not go on to open the exit dialog.
-    Assert.False(IsOpen("ExitDialog"));
+    AssertOnlyOpen(null);
 
     Click("ShopButton");
-    Assert.True(IsOpen("ShopDialog"));
+    AssertOnlyOpen("ShopDialog");
     Click("ShopClose");
-    Assert.False(IsOpen("ShopDialog"));
+    AssertOnlyOpen(null);
 
     Click("RateButton");
+    AssertOnlyOpen("RateDialog");
     Click("RateOK");
-    Assert.False(IsOpen("RateDialog"));
+    AssertOnlyOpen(null);
     Assert.StartsWith("market://details?id=", Application.lastOpenedURL);
 
     // Kept last, because confirming requests a quit.
     Escape();
+    AssertOnlyOpen("ExitDialog");
     Click("ExitOK");
     Assert.True(Application.quitRequested);
+  }
+
+  [Fact]
+  public void EscapeClosesShopAndRateDialogs()
+  {
+    Load("MainScene");
+    Click("ShopButton");
+    AssertOnlyOpen("ShopDialog");
+    Escape();
+    AssertOnlyOpen(null);
+
+    // Leaving the rate dialog with Escape declines, so the store page is not opened.
+    string url = Application.lastOpenedURL;
+    Click("RateButton");
+    AssertOnlyOpen("RateDialog");
+    Escape();
+    AssertOnlyOpen(null);
+    Assert.Equal(url, Application.lastOpenedURL);
+
+    // With every dialog closed again, Escape still reaches the exit dialog.
+    Escape();
+    AssertOnlyOpen("ExitDialog");
   }
 
   [Fact]
@@ -114,7 +161,13 @@
     Assert.True(flag.val);
     flag.val = false;
     Assert.Equal(false, raised);
+    Assert.Equal(0, PlayerPrefs.GetInt("MenuTestFlag"));
     Assert.False(new BoolPrefs("MenuTestFlag").val);
+    // Switching back raises the new value and is read by a fresh instance as well.
+    flag.val = true;
+    Assert.Equal(true, raised);
+    Assert.Equal(1, PlayerPrefs.GetInt("MenuTestFlag"));
+    Assert.True(new BoolPrefs("MenuTestFlag").val);
   }
 
   [Fact]
